Two layouts show misspelled captions. Calviria_Fright_Payment_Voucher (102) displays "Fright Payment Voucher", and Health_pm (2901) displays "Paymate Made". Users see these wherever the layout's display text is offered, such as print buttons and document pickers. Both captions should read correctly. The layout paths and the numeric values must stay exactly as they are, because templates and saved records depend on them.

Every member of ePDFDoc except 1 and 101 carries a DescriptionWithValue attribute. Its first argument is a folder/name path to a layout, and its second is the text shown for it. That second argument is set by hand on every member that carries the attribute and is not derived from the path or the member name. So a typo in it goes straight to the screen. Member 102 passes "Fright Payment Voucher" and member 2901 passes "Paymate Made". Both are misspellings of ordinary document captions, "Freight Payment Voucher" and "Payment Made". Nothing else in the enum corrects them, so any reader of the attribute shows the wrong words.

The fix belongs in the display argument only. The path of 102, "Calviria/Calviria_Fright_Payment_Voucher", uses the same misspelling, and so does the member name. It is tempting to correct all three together. But the path almost certainly names an existing layout file, so renaming it would break the lookup unless the template is renamed in step. Renaming the member would break any code that refers to Calviria_Fright_Payment_Voucher by name. The same holds for 2901: the path "IxteVik/Health_pm" and the name Health_pm carry no typo and stay as they are. The numbers 102 and 2901 must also stay, because stored integers resolve to members by number alone. So I correct only the caption string. I add a short doc comment on each member explaining that the path and name keep their spelling on purpose, so a later maintainer does not "finish" the cleanup and break the template lookup.

Examples. Today, reflecting DescriptionWithValue on the field for value 102 yields the path "Calviria/Calviria_Fright_Payment_Voucher" and the text "Fright Payment Voucher". Afterwards it yields the same path and "Freight Payment Voucher". For 2901 the path "IxteVik/Health_pm" is unchanged, and the text goes from "Paymate Made" to "Payment Made". The third and fourth arguments stay empty strings in both.

One thing still has to be checked: whether any caller compares the display text against a literal, for example to pick a layout by its caption or to match stored labels. If something keys on "Paymate Made" or "Fright Payment Voucher", it would need the same correction. The display text does not uniquely identify members anyway, so such keying is probably rare. The surrounding comments stay true. The one above Bill still correctly says that 102 uses the folder of the 2–14 block.

A test should reflect over the two fields and pin down several things: the new display texts; paths that are character-for-character unchanged; and the enum values 102 and 2901 still mapping to Calviria_Fright_Payment_Voucher and Health_pm through Enum.GetName. That guards against anyone later renaming the path or the member along with the caption.

@@ -85,7 +85,12 @@
         /// </summary>
         Bill = 101,
 
-        [DescriptionWithValue("Calviria/Calviria_Fright_Payment_Voucher", "Fright Payment Voucher", "", "")]
+        /// <summary>
+        /// Only the display text is spelled Freight. The path and the member name keep the Fright
+        /// spelling because the path names an existing layout and the name may be referenced
+        /// elsewhere; correcting either would break the lookup.
+        /// </summary>
+        [DescriptionWithValue("Calviria/Calviria_Fright_Payment_Voucher", "Freight Payment Voucher", "", "")]
         Calviria_Fright_Payment_Voucher = 102,
 
         /// <summary>
@@ -577,7 +582,11 @@
         [DescriptionWithValue("CalroVel/CalroVel_SO", "SO", "", "")]
         CalroVel_SO = 2802,
 
-        [DescriptionWithValue("IxteVik/Health_pm", "Paymate Made", "", "")]
+        /// <summary>
+        /// The display text reads Payment Made. The path and the member name stay as they are,
+        /// since the path names an existing layout.
+        /// </summary>
+        [DescriptionWithValue("IxteVik/Health_pm", "Payment Made", "", "")]
         Health_pm = 2901,
 
         [DescriptionWithValue("BriviLia/Brirator_Tax_Invoice", "Tax Invoice", "", "")]
